DoFuncValid can only check a page's buttons and menus against the page's class name. A page that serves several modules, as the list query page does, cannot use it and has to ask about each control id by module itself. Let DoFuncValid also accept a module id, with the same rules for buttons, menus and super users. Such a page may be checked again when its module changes, so a button hidden by an earlier check must come back once a later check grants it. That should hold for class name checks too. Buttons the page hid itself must stay hidden.

DoFuncValid is the one place that turns permission entries into the state of controls on a page. It lets super users through, then walks the elements, looks up each button by its Name and each tagged menu item except Refresh by its Tag, and collapses or disables what is not granted. The lookup key is fixed: both calls inside the loop pass className. The walk itself has nothing to do with class names, yet it cannot be used with anything else.

That matters because the helper already knows a second key. HasFuncs has a form that takes a module id and a control id, and the list query page calls it with list.ModuleID for one control id at a time. One page class there stands for many modules, so a class name cannot tell them apart. Say modules 7 and 8 share a page and only module 7 grants btnAdd. With the present lines the answer for btnAdd depends on the class name alone, so it is the same for both modules. With a module id as the key, btnAdd is kept for 7 and collapsed for 8.

I want the new form to carry the same name, DoFuncValid, with an int in the first position. Existing callers pass a string such as typeof(SysRole).FullName, so there is no ambiguity between the two and every present call still binds to the form it uses today. The new name to learn is none at all, which suits a helper called from so many pages.

The obvious shortcut is to copy the loop and swap the argument, but then the Refresh exception, the treatment of untagged items and the choice between hiding and disabling would live twice and drift. Instead I keep a single walk and hand it the question to ask, as a Predicate<string> over the control id. Each public form supplies a small lambda that calls the matching HasFuncs. The super user check sits at the top of the shared walk, so both forms get it. Predicate lives in System, so the file needs that import.

A module key brings a second problem into view. Today the button branch only ever writes Collapsed; when valid is true it writes nothing. For a page checked once that is enough. If the same page is checked for module 8 and then for module 7, btnAdd is collapsed by the first check and stays collapsed after the second, although module 7 grants it. Menu items do not suffer from this, since IsEnabled is assigned the result every time: an item tagged Delete goes to false and back to true.

Simply writing Visible whenever a button is granted would be wrong. A page may have collapsed a button for reasons of its own, and today a granted button in that state is left alone. So the check has to know which buttons it hid itself. I record that on the button with a private attached property that defaults to false. It is set when a refused button was Visible just before the check, and a granted button is shown again only when that mark is present, after which the mark is cleared. Keeping the mark on the control avoids a static collection that would hold pages in memory.

The values work out as follows. A visible btnAdd that is refused becomes Collapsed and marked; a later grant makes it Visible and unmarked, where the present lines leave it Collapsed. A btnAdd the page had already collapsed is refused without being marked, so a later grant leaves it Collapsed, as now. Two refusals in a row keep the mark, because the second finds the button Collapsed and does not touch the property. I still assign Collapsed on every refusal, even if the button is already collapsed, because the present code does so and a local value matters if Visibility is bound.

This also reaches class name callers: if a page repeats its check after the entries change, a button that the earlier check hid can reappear. For a first check nothing differs. One limit remains: if a page collapses a button itself after the check has already hidden it, the helper cannot tell, and a later grant will show it. I accept that, since such a page can set its own visibility after the check.

The module form of HasFuncs deserves a remark, because there will now be two ways to ask by module. It starts straight from Funcs and gives super users no pass, while DoFuncValid does. I leave its behaviour alone, as the list query page depends on it and probably deals with super users itself, and put the difference in a comment. Moving that page over to the new form can follow separately.

Tests should pin down that both forms give the same outcome for equivalent entries, that a super user's controls are untouched in either form, and that untagged and Refresh menu items are never changed. For buttons I would cover refusal followed by a grant, two refusals followed by a grant, and a button collapsed beforehand by the page. A pair of modules with different grants on the same element list covers the case this is for.

@@ -1,8 +1,10 @@
 /*
  * Permission checks against lists held on the running App: Funcs entries matched by class name or
  * module id plus control id, and organization ids. DoFuncValid, HasViewPermission and HasOrg let
- * super users through at once, and a null list denies access.
+ * super users through at once, and a null list denies access. DoFuncValid accepts either a class
+ * name or a module id, and may be run again on the same controls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,10 +16,32 @@
 {
     static class RightHelper
     {
+        // Marks a button that was visible until a check collapsed it, so that a later check can
+        // show it again without touching buttons the page has hidden for its own reasons.
+        static readonly DependencyProperty HiddenByCheckProperty =
+            DependencyProperty.RegisterAttached("HiddenByCheck", typeof(bool), typeof(RightHelper),
+                new PropertyMetadata(false));
+
         /// <summary>
         /// 功能权限控制
         /// </summary>
         internal static void DoFuncValid(string className, List<UIElement> elements)
+        {
+            ApplyFuncs(elements, controlId => HasFuncs(className, controlId));
+        }
+
+        /// <summary>
+        /// 功能权限控制（按模块）
+        /// </summary>
+        internal static void DoFuncValid(int moduleId, List<UIElement> elements)
+        {
+            // For pages that serve several modules, where the class name cannot tell them apart.
+            ApplyFuncs(elements, controlId => HasFuncs(moduleId, controlId));
+        }
+
+        // Walks the elements and asks hasFunc about each control id. Both forms of DoFuncValid
+        // come through here, so buttons and menus follow the same rules for either key.
+        static void ApplyFuncs(List<UIElement> elements, Predicate<string> hasFunc)
         {
             // Super users keep every control as designed.
             if (((App)Application.Current).IsSuperUser)
@@ -29,9 +53,20 @@
                     var btn = (Button)e;
                     // A button is matched by its Name and is collapsed, not disabled, when no
                     // entry exists. Elements that are neither Button nor AgMenu are ignored.
-                    bool valid = RightHelper.HasFuncs(className,btn.Name);
+                    bool valid = hasFunc(btn.Name);
                     if (!valid)
+                    {
+                        // Only a button that was showing is marked for a later return.
+                        if (btn.Visibility == Visibility.Visible)
+                            btn.SetValue(HiddenByCheckProperty, true);
                         btn.Visibility = Visibility.Collapsed;
+                    }
+                    else if ((bool)btn.GetValue(HiddenByCheckProperty))
+                    {
+                        // An earlier check hid this button and it is granted now.
+                        btn.Visibility = Visibility.Visible;
+                        btn.ClearValue(HiddenByCheckProperty);
+                    }
                 }
                 else if (e is AgMenu)
                 {
@@ -43,7 +78,7 @@
                         // hidden.
                         if (menu.Tag != null && menu.Tag.ToString() != "Refresh")
                         {
-                            var valid = HasFuncs(className, menu.Tag.ToString());
+                            var valid = hasFunc(menu.Tag.ToString());
                             menu.IsEnabled = valid;
                         }
                     }
@@ -68,6 +103,8 @@
             return HasFuncs(moduleId, "ViewList");
         }
 
+        // Looks only at the Funcs entries. Unlike DoFuncValid with a module id, it gives super
+        // users no pass, so callers that want one have to check for it themselves.
         internal static bool HasFuncs(int moduleId,string controlId)
         {
             var funcs = ((App)Application.Current).Funcs;
